The rear wheel vibration can turn a road speed, or an engine RPM and a gear, into a frequency, but there is no way to go in the other direction. Someone who has measured a peak has to guess speeds until the figure matches. Given a rear wheel frequency, in the unit the class already produces, I want the road speed in mph that gives it, and the engine RPM that gives it in a chosen gear, with or without an instance for the RPM. Where no answer exists, return -1. A negative gear should be rejected as it is today, and existing frequencies must not change.

The class works in one direction only. With a known road speed it multiplies order, speed and 5280, divides by the tire circumference and by 60, and applies TireCorrection. With an RPM it divides by the product of the differential ratio and the gear ratio, then multiplies by the order. Everything needed to undo either sum is already within reach, yet a caller holding a frequency can only try inputs one after another.

The first thing to settle is the unit. Miles per hour times 5280 is feet per hour, so dividing by a circumference in feet and by 60 leaves turns per minute. The gear path starts from revolutions per minute and only scales them, so it ends in the same unit. Both inverses can therefore accept exactly what the forward sums return, with no conversion to hertz. If some other part of the program displays hertz, it has to convert before asking, and the comment on the new method should say which unit is meant.

For road speed the inverse is frequency times circumference times 60, divided by order times 5280 times TireCorrection. Take 30 mph, circumference 4, order 2 and a correction of 1. The present formula gives 2 * 30 * 5280 / 4 / 60 = 1320. Going back, 1320 * 4 * 60 is 316800, the divisor is 10560, and the answer is 30. Leaving TireCorrection out would look right in that example and be wrong for every tire whose correction is not 1, so it belongs in the divisor.

For engine RPM the inverse is frequency times the overall ratio, divided by the order. With 2400 RPM, a differential of 3, a gear ratio of 2 and order 2, the forward sum gives 2400 / 6 * 2 = 800. The inverse gives 800 * 6 / 2 = 2400. Today nothing in the class takes the 800 and returns the 2400.

I could search for the answer by calling the forward calculation repeatedly, but both relations are plain proportions, so a search would add a tolerance and a loop for no gain. I could also put the two answers behind a single method that mirrors the forward signature. That reads badly, because a speed and an RPM are different quantities and the caller has to know which one came back. Two clearly named methods are simpler. The RPM one also gets a static form that takes a controller, because the header already promises that the forward gear sum can run without an instance.

The edge cases are where the inverse is not simply the mirror image. Neutral gives a frequency of 0 at any RPM, so going back from neutral has no single answer, and I return -1 there instead of 0. The same holds for a gear ratio of zero, which the forward code also turns into 0. A gear with no ratio data, a negative frequency, or a circumference of zero or less gives -1 as well. The negative frequency matters because -1 is already the marker for a result that could not be computed, and feeding it back in must not yield a plausible-looking negative speed.

Front wheel drive needs its own decision. The engine does not turn the rear wheels there, so the instance method for RPM answers -1. The static form does not look at the drive type. It takes the controller's ratios at face value, and its comment says so, so a caller using it directly has to make that check. Road speed has no such restriction, since the rear wheels roll with the car whatever drives it.

To keep the two directions from drifting apart I want them to share the pieces that must agree. The 5280 and 60 become named constants with the same values, used in the same order, so the forward arithmetic is untouched. The check for a negative gear moves into one helper that throws the same ArgumentException with the same text and parameter name. The overall ratio comes from another helper, and the final test for NaN or infinity from a third. The forward method must keep its separate test on the raw gear ratio, because a zero gear ratio gives 0 while a zero differential with a nonzero ratio and a nonzero RPM gives infinity and so -1. Testing only the product would merge those two cases.

The controller builds these vibrations with an order and itself, and that constructor stays as it is, so existing construction is unaffected. The new members are additions. I should still check that the base class has nothing with the same names, though names this specific make a clash unlikely.

Tests should pin both round trips, 30 mph to 1320 and back, and 2400 RPM to 800 and back, ideally with a correction other than 1 as well. They should also cover neutral, a missing gear, a zero ratio, a zero circumference, a frequency of -1 and front wheel drive, each giving -1. A negative gear should throw in the static method in both directions, and a frequency of 0 with valid data should give 0 rather than -1.

@@ -2,7 +2,8 @@
  * Computes rear wheel vibration frequency from road speed when it is known, and otherwise from
  * engine RPM through the gear ratio and the differential ratio. CanCalculate is true only when
  * front and rear wheel circumferences differ. The static CalculateRearWheelFrequency needs only a
- * controller, so it can run without an instance.
+ * controller, so it can run without an instance. The ForFrequency methods go the other way, from
+ * a rear wheel frequency to the road speed or engine RPM that causes it; -1 means no answer.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class RearWheelVibration : WheelVibration
     {
+        private const double FeetPerMile = 5280d;
+        private const double MinutesPerHour = 60d;
+
         public RearWheelVibration(float order, VibrationController vibrationController)
             : base(order, vibrationController)
         {
@@ -43,7 +47,7 @@
                 var wheelCircumference = VibrationController.Powertrain.RearTire.Circumference;
                 // Example: 30 mph, circumference 4, order 2 gives 2 * 30 * 5280 / 4 / 60 = 1320,
                 // which is then multiplied by TireCorrection.
-                return Order * roadSpeedInMph * 5280d / wheelCircumference / 60d *
+                return Order * roadSpeedInMph * FeetPerMile / wheelCircumference / MinutesPerHour *
                     VibrationController.Powertrain.RearTire.TireCorrection;
             }
 
@@ -60,9 +64,7 @@
         {
             // A negative gear throws ArgumentException, and gear 0 is treated as neutral and
             // returns 0.
-            if (gear < 0) {
-                throw new ArgumentException(string.Format("Gear number {0} is invalid", gear), "gear");
-            }
+            CheckGear(gear);
 
             //check for neutral
             if (gear == 0) {
@@ -79,15 +81,69 @@
             var gearToIndex = gear - 1;
 
             //calculate it in terms of gear ratios
-            var drivingConstant = controller.Powertrain.Transmission.DifferentialRatio;
-
-            var gearRatio = drivingConstant * gearRatios[gearToIndex];
+            var gearRatio = GetOverallRatio(controller, gear);
             // A zero gear ratio gives 0. Example: rpm 2400, differential 3, gear ratio 2 gives
             // 2400 / 6 = 400, then times the order; an infinite or NaN product becomes -1.
             var engineRpm = gearRatios[gearToIndex] == 0 ? 0 : (rpm / gearRatio);
             var normalFrequency = engineRpm * order;
 
-            return double.IsNaN(normalFrequency) || double.IsInfinity(normalFrequency) ? -1d : normalFrequency;
+            return FiniteOrUnknown(normalFrequency);
+        }
+
+        // The frequency is in cycles per minute, as Calculate returns it; the result is in mph.
+        public double CalculateRoadSpeedForFrequency(double frequency)
+        {
+            var rearTire = VibrationController.Powertrain.RearTire;
+
+            if (frequency < 0 || rearTire.Circumference <= 0) {
+                return -1d;
+            }
+
+            return FiniteOrUnknown(frequency * rearTire.Circumference * MinutesPerHour /
+                (Order * FeetPerMile * rearTire.TireCorrection));
+        }
+
+        public double CalculateEngineRpmForFrequency(double frequency, int gear)
+        {
+            // With front wheel drive the engine does not turn the rear wheels.
+            if (VibrationController.Powertrain.Transmission.DriveType == TransmissionDriveType.FrontWheelDrive) {
+                return -1d;
+            }
+
+            return CalculateEngineRpmForFrequency(VibrationController, frequency, gear, Order);
+        }
+
+        // Does not look at the drive type; a negative gear throws ArgumentException.
+        public static double CalculateEngineRpmForFrequency(VibrationController controller, double frequency, int gear, float order)
+        {
+            CheckGear(gear);
+
+            //neutral and gears without data fit no single engine speed
+            if (frequency < 0 || gear == 0 || controller.Powertrain.Transmission.GearRatios.Count < gear) {
+                return -1d;
+            }
+
+            var overallRatio = GetOverallRatio(controller, gear);
+
+            return overallRatio <= 0 ? -1d : FiniteOrUnknown(frequency * overallRatio / order);
+        }
+
+        private static void CheckGear(int gear)
+        {
+            if (gear < 0) {
+                throw new ArgumentException(string.Format("Gear number {0} is invalid", gear), "gear");
+            }
+        }
+
+        private static double GetOverallRatio(VibrationController controller, int gear)
+        {
+            var transmission = controller.Powertrain.Transmission;
+            return transmission.DifferentialRatio * transmission.GearRatios[gear - 1];
+        }
+
+        private static double FiniteOrUnknown(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? -1d : value;
         }
     }
 }
